Saving the current memory state costs four separate log calls, with readings taken between them, so the logging adds overhead and can skew the figures it reports. Record all four figures in one log entry, one per line, with labels and order unchanged.

SaveVirtulMemState exists to record memory, yet it interleaves measuring with logging. It fetches the log manager, reads free memory, builds a string and calls LogFile, then repeats that for total, max and available memory. That makes four trips through the logger for one report, and each LogFile call probably ends in a file write, which is likely the dearest part. The strings and whatever LogFile allocates also land between the readings, so the later figures include some cost of reporting the earlier ones. CMonoSnapLib calls this method and also ClearSystemMemory, so it runs where memory cost matters.

I want the four readings taken back to back into locals, then one message passed to LogFile once. Fetching the log manager once and keeping four LogFile calls would save only a cheap lookup and leave the repeated logging in place. Remembering the figures between calls would be wrong, because the point is to report current values. The readings remain four separate calls, so this is a tighter group and not an atomic snapshot, and the comment has to say so.

Take readings of 1000 free, 4000 total, 8000 max and 9000 available. Today LogFile is called four times, the first with the FreeMem label, two tabs, a colon and 1000, the last with AvailMemory:9000. Afterwards it is called once, with the same four labelled figures in the same order, separated by newlines. If total memory grows from 4000 to 4200 because of the first log call, the present code reports 4200, while the new code has already read 4000.

Two differences are noticeable. Anything LogFile adds per call, such as a time prefix, will appear once for the report, so it should be checked that nothing reading the log expects it on each figure. And if a later reading throws, the earlier figures are no longer logged first. A test should pin down a single LogFile call, the exact text with its tabs and order, and all readings happening before that call. The file's opening summary speaks of log lines and needs to match.

@@ -2,7 +2,7 @@
  * Gives the game one access point to device and runtime details (memory figures, app and OS
  * version, provider, network type, device id and model), plus memory clearing, app restart and a
  * web post. Each call is forwarded to the CSystemToolPlugin singleton. SaveVirtulMemState combines
- * four of these readings into log lines.
+ * four of these readings into a single log entry, one figure per line.
  */
 using UnityEngine;
 
@@ -139,12 +139,19 @@
         //保存当前的内存的信息
         public void SaveVirtulMemState()
         {
-            // Writes four separate log lines, and each one reads memory again when it is written,
-            // so the figures do not come from one snapshot.
-            IHelp.GetLogManager().LogFile("FreeMem\t\t:" + GetRunTimeFreeMemory());
-            IHelp.GetLogManager().LogFile("TotalMem\t:" + GetRunTimeTotalMemory());
-            IHelp.GetLogManager().LogFile("MaxVirtulMem:" + GetRunTimeMaxMemory());
-            IHelp.GetLogManager().LogFile("AvailMemory:" + GetAvailMemory());
+            // Takes the four readings back to back, before any text is built or logged, so the
+            // logging does not shift the later figures. They are still four separate calls, not
+            // an atomic snapshot.
+            long freeMem = GetRunTimeFreeMemory();
+            long totalMem = GetRunTimeTotalMemory();
+            long maxMem = GetRunTimeMaxMemory();
+            long availMem = GetAvailMemory();
+
+            // One LogFile call for the whole report.
+            IHelp.GetLogManager().LogFile("FreeMem\t\t:" + freeMem
+                + "\nTotalMem\t:" + totalMem
+                + "\nMaxVirtulMem:" + maxMem
+                + "\nAvailMemory:" + availMem);
         }       
 
         public void RestartApp()
